The query result list applies its limit to raw input nodes instead of to the rows the user sees. With a limit of 100 it shows 101 rows. A list with many attributes of a single element gets flagged as shortened even though that element's only row is on screen. The reported total also counts text, comment and other nodes that never become results.

The list should show at most the configured number of result rows. It should count as shortened only when a hit that would add a row was actually left out. The total should count only element and attribute hits.

Today `Fill` sets `m_elementCount` to `aNodeList.Count` before the loop, so every node in the list is counted. Then it walks the list with a counter `i` that goes up once per input node, after `RecursiveInsert(node)`. When `i > SearchReplacePage.MaxResultListCount` it sets `m_isShortened` and breaks. The comment there admits that one node more than the limit gets inserted before the cut.

That counter measures input nodes, not rows. An input node can yield nothing. Nodes other than elements and attributes are ignored by `RecursiveInsert`. A repeated hit finds its row already present through `HasChildRowFor` and adds nothing. An element hit can even shrink the list, because `InsertComponent` deletes the rows of its own descendants before inserting it. So the limit relates only loosely to what the user sees.

The shortened flag has the same defect. It is set as soon as the counter passes the limit, whether or not anything was left out. If the list holds exactly limit plus one nodes, all of them get inserted and the list is still reported as shortened. Both callers show a "result shortened" message with `TotalElementCount` when `IsShortened` is true. That message can claim a cut that never happened and give a total that includes text and comment nodes. The summary of `TotalElementCount` promises "element nodes", which `aNodeList.Count` is not.

Take a limit of 100 and a list of 101 distinct elements that each have a component. Today 101 rows are inserted, `IsShortened` is true and the total is 101. Now take 150 attribute nodes of the same element plus 5 text nodes. Today the total is 155. Only the first attribute can add a row; the rest meet it through `HasChildRowFor`. After the 101st node the counter passes 100, so the list is marked shortened and the loop stops. The user sees one row and a message saying the list was cut, which is wrong.

The rework sets the limit on the number of result rows under the root. After each insertion I read `RootNode.SubRows.Count` through a small private property and stop inserting once it reaches `SearchReplacePage.MaxResultListCount`. The count is taken after every insertion, so rows removed by an ancestor hit are accounted for at once. I also compute the flag once before the loop. After `DeleteSubRows` the row count is zero, so a limit of zero or less inserts nothing. The old code still inserted one node in that case.

The loop no longer breaks at the limit. It keeps walking the list to count hits and to decide whether anything was really left out. Counting is cheap because it only looks at the node type. The shortened check resolves components for the remaining hits, but it stops doing so after the first hit that would add a row.

To decide "would add a row", the new `WouldAddRow` copies the lookup that `RecursiveInsert` performs. It starts at the element and walks up through its parent elements until `GetComponent` returns a component. It stops with false if it reaches a non-element parent such as the document. Once it finds a component, it reuses `ContainsComponent`, which already means exactly "a displayed first-level row is this component or one of its ancestors". If that holds, the hit is covered and does not shorten the list.

I considered making the old counter only increment when `InsertComponent` reports success. That does not work. `InsertComponent` returns true for a component that is already present, so duplicates would still count. It also cannot see rows being removed for descendants. The row count of the root is the only figure that matches the screen.

Element and attribute nodes are resolved in two places now: while counting and shortening in `Fill`, and in `RecursiveInsert`. So I pull that resolution into one static helper, `GetReferencedElement`. It returns the node for elements, the owner element for attributes, and null otherwise. `RecursiveInsert` then becomes a thin wrapper: resolve, try `InsertComponent`, and on failure recurse with the parent node. The helper returns null for a document parent and for an attribute without an owner, as the old switch did, so insertion behaves exactly as before. `Fill` passes the already resolved element to `RecursiveInsert`, which resolves an element to itself.

`m_elementCount` now goes up once for every node that resolves to an element. This includes hits beyond the limit and repeated hits on the same element, so it still means "hits", not "rows". Text, comment, processing-instruction and other nodes no longer count. The summaries of `TotalElementCount` and `IsShortened` and the summary of `Fill` are rewritten, and a comment on the field is added, to state this. The old comment about limit plus one insertions disappears with the code it described.

There is a subtle case with `ContainsComponent`. It iterates `RootNode.SubRows` without a null check, and I leave that method as it is because both callers rely on it. `WouldAddRow` is only reached after the limit is met. With a positive limit, rows exist at that point. With a limit of zero or less there may be none, so `WouldAddRow` treats zero rows as "not covered" and never calls `ContainsComponent` in that state.

Under the new lines, the first example gives 100 rows. The 101st element resolves to a component that no row covers, so `IsShortened` is true and `TotalElementCount` is 101. The callers' message still appears and names 101. The second example gives one row. The limit is never reached, so all 150 attributes pass through the insert path, and all but the first find their row present. `IsShortened` is false and the total is 150. The five text nodes are skipped. No message appears, which matches the screen.

A mixed case is also worth following. Suppose the limit is reached with 100 rows and a later hit is a descendant of one of them. `ContainsComponent` reports it covered and the flag stays false. If a later hit is an ancestor of a displayed row, it is not covered by that row. It would have replaced that row with itself, which is a different result, so marking the list shortened is right.

Callers keep their signatures: `Fill`, `IsShortened`, `TotalElementCount` and `ContainsComponent` are unchanged in name and type. `Fill(null)` still clears the rows, resets both values and fires the structure change. Tests should pin down several cases. With a limit of N and N+1 distinct hits, N rows and shortened. With exactly N distinct hits, N rows and not shortened. With repeated attributes of one element, one row, not shortened, and a total equal to the attribute count. Text nodes must not raise the total. An ancestor hit after the limit marks the list shortened, while a descendant hit does not.

@@ -9,6 +9,7 @@
 {
     public class QueryResultTableModel : XMLElementTableModel
     {
+        // number of element and attribute nodes in the list of the last call of Fill()
         private int m_elementCount;
         
         // hint to shortened list
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// The number of element nodes returned in total in the last call of Fill(), not only the number of the displayed nodes. 
+        /// The number of nodes in the list of the last call of Fill() that refer to an element, i.e. element and attribute nodes,
+        /// including those left out because the list was shortened and those covered by an already displayed row.
+        /// Other node types (text, comments, ...) are not counted.
         /// </summary>
         internal int TotalElementCount
         {
@@ -46,13 +49,15 @@
         }
 
         /// <summary>
-        /// true if the last call to Fill() produced a list with more nodes than defined by SearcReplacePage.MaxResultListCount. 
+        /// true if the last call to Fill() reached SearchReplacePage.MaxResultListCount result rows and at least one further
+        /// node of the list refers to an element that would have added a row not covered by the displayed rows.
         /// </summary>
         public bool IsShortened { get { return m_isShortened; } }
 
         /// <summary>
         /// Every call replaces the previous result. The root is expanded so inserted rows go into
-        /// the cache right away.
+        /// the cache right away. At most SearchReplacePage.MaxResultListCount result rows are displayed;
+        /// the remaining nodes are only counted and checked whether they would have added a row.
         /// </summary>
         public void Fill(XmlNodeList aNodeList)
         {
@@ -63,20 +68,25 @@
 
             if (aNodeList != null)
             {
-                // The total counts every node in the list, even those cut off by the limit.
-                this.m_elementCount = aNodeList.Count;
-                int i = 0;
+                bool limitreached = ResultRowCount >= SearchReplacePage.MaxResultListCount;
                 foreach (XmlNode node in aNodeList)
                 {
-                    RecursiveInsert(node);
-                    i++;
-                    // The check runs after the insert, so MaxResultListCount + 1 nodes are
-                    // inserted before the list is marked shortened. Example: with a limit of 100,
-                    // 101 rows are inserted.
-                    if (i > SearchReplacePage.MaxResultListCount)
+                    XmlElement element = GetReferencedElement(node);
+                    if (element == null) continue; // other node types add no result
+
+                    // The total counts every element hit, even those left out because of the limit.
+                    m_elementCount++;
+
+                    if (! limitreached)
                     {
+                        RecursiveInsert(element);
+                        // An insertion may replace the rows of descendants, so the rows are counted after each insertion.
+                        limitreached = ResultRowCount >= SearchReplacePage.MaxResultListCount;
+                    }
+                    else if (! m_isShortened && WouldAddRow(element))
+                    {
+                        // hits covered by a displayed row do not shorten the list
                         m_isShortened = true;
-                        break;
                     }
                 }
             }
@@ -102,6 +112,35 @@
 
             return rc;
             
+        }
+
+        // number of result rows directly below the root
+        private int ResultRowCount
+        {
+            get
+            {
+                return RootNode.SubRows != null ? RootNode.SubRows.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the lookup of RecursiveInsert(): the element, or else its nearest ancestor element with a component,
+        /// would add a row unless a displayed row already is that component or one of its ancestors.
+        /// </summary>
+        private bool WouldAddRow(XmlElement anElement)
+        {
+            XmlNode node = anElement;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                Component comp = ProjHandler.Inst.CurrentProject.GetComponent(node);
+                if (comp != null)
+                {
+                    return ResultRowCount == 0 || ! ContainsComponent(comp);
+                }
+                node = node.ParentNode;
+            }
+
+            return false;
         }
 
         private bool InsertComponent(XmlNode aNode, bool aWithEventFlag)
@@ -173,29 +212,34 @@
             return rc;
         }
 
+        // returns the element a result node refers to: the node itself for elements, the owner element for attributes, otherwise null.
+        private static XmlElement GetReferencedElement(XmlNode aNode)
+        {
+            if (aNode == null) return null;
+
+            switch (aNode.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return aNode as XmlElement;
+                case XmlNodeType.Attribute:
+                    XmlAttribute attrnode = aNode as XmlAttribute;
+                    return attrnode != null ? attrnode.OwnerElement : null;
+                default:
+                    return null;
+            }
+        }
+
         // inserts the component of an element node, or of its nearest insertable ancestor; attributes insert their owner element.
         private void RecursiveInsert(XmlNode anXmlNode)
         {
-            if (anXmlNode != null)
-            {
-                switch (anXmlNode.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // An element whose component cannot be found or inserted falls back to its
-                        // parent element. Node types other than elements and attributes are
-                        // ignored.
-                        if (!InsertComponent(anXmlNode, false))
-                        {
-                            RecursiveInsert(anXmlNode.ParentNode);
-                        }
-                        break;
-                    case XmlNodeType.Attribute:
-                        XmlAttribute attrnode = anXmlNode as XmlAttribute;
-                        if (attrnode != null)
-                        {
-                            RecursiveInsert(attrnode.OwnerElement);
-                        }
-                        break;
+            XmlElement element = GetReferencedElement(anXmlNode);
+            if (element != null)
+            {
+                // An element whose component cannot be found or inserted falls back to its
+                // parent element. Node types other than elements and attributes are ignored.
+                if (!InsertComponent(element, false))
+                {
+                    RecursiveInsert(element.ParentNode);
                 }
             }
         }
